Firmware packages can carry a text file next to the firmware image, but the uploader only steps over it. Whoever runs the update therefore never learns what the package says about itself, even though the text is already in the file being opened. Make that text available to the rest of the program once an update has been started from a zip, wherever the text file sits in the package. Keep very long text to a sensible length. A missing, blank or unreadable text file must never stop the update, and the choice of firmware image must stay as it is.

UnzipFirmware walks the entries of the package and asks one question of each: does the name end in "txt"? If it does not, the entry is copied to the temp folder and the loop breaks. If it does, nothing happens at all. So the code already knows that text entries occur in these packages, and its only use for that knowledge is to avoid sending one to the device by mistake.

Two things keep the text out of reach. The skipped entry is never opened, and the break right after the image is written ends the walk, so a text entry that comes later in the zip is not even looked at. Reading the text in the skipping branch alone would work for packages that list it first and silently fail for the others. The walk has to continue until both things are found or the entries run out.

That makes the image branch need a guard of its own. Today the break guarantees that only the first non-text entry is extracted. Once the loop can go on, the branch has to test that path is still null, or a second binary in the package would replace the first as the file to send. With else if (path == null) the choice of image stays exactly what it is, and the early exit moves below both branches, where it requires an image and some notes.

I expose the result as a read-only property, FirmwareNotes, next to PostUpdateElapsed, which already follows the get and private set pattern. Passing the text through the success message is the other obvious route, but that would change wording users see now and would deliver the notes only when the update is over. A property lets a window decide for itself when and where to show the text. Showing it is separate work in that window.

The value is null when there is nothing to show. StartFirmwareUpdate clears it before it checks that the file exists, so a second attempt with a missing file or with a package without notes cannot present text from the previous package. The same null serves the loop as the sign that no notes have been found yet. A blank text file also gives null, so a later text entry with real content still gets its chance.

Take a package with readme.txt, holding "Fixes a motor stall.", followed by fw.bin. Under the present lines readme.txt is passed over, fw.bin is extracted and the loop ends; the sentence is lost. Under the new lines the first entry sets FirmwareNotes to "Fixes a motor stall.", the second sets path, and the loop stops there. The returned path is the same in both cases, namely fw.bin in the temp folder.

Now reverse the order, with fw.bin first and readme.txt second, and add an extra.bin at the end. Today the walk stops at fw.bin. With the change it extracts fw.bin, goes on because FirmwareNotes is null, reads the sentence and stops before extra.bin. If readme.txt is absent, the walk does reach extra.bin, but path is already set, so that entry is neither extracted nor chosen.

The notes are an extra, and the firmware update is the job. At present a damaged text entry has no effect because nobody opens it, and that has to remain so. ReadFirmwareNotes therefore catches whatever opening or decoding the entry throws, logs a warning with the entry name and returns null. The broad catch is deliberate: the zip library and the stream can each raise their own exception types, and none of them is a reason to abandon the update. Errors while extracting the image are outside that catch and behave as they do now.

I limit the text to 4000 characters, so an oversized entry cannot fill memory or swamp a window. A text of 5000 characters with no white space at the edges comes back as its first 4000 followed by "...", while one of exactly 4000 comes back whole. ReadBlock matters here because a plain Read on a decompressing stream may return fewer characters than asked for. To learn whether more text follows I read one further character instead of using Peek, which can report nothing available after a short read. StreamReader decodes as UTF-8 unless a byte order mark says otherwise, which suits plain notes.

Tests should pin down both entry orders, a package with two binaries, and packages whose text is missing, blank or corrupt, each time checking the path returned as well as the notes. The limit deserves cases at 4000 and 4001 characters. One more should start an update with notes and then another with a missing file, and expect FirmwareNotes to be null afterwards. The summary at the top of the file also has to mention the text, since it describes what happens to the zip.

@@ -1,6 +1,7 @@
 /*
  * Extends the uploader for firmware: it takes the file (unzipping the first entry not ending in
- * "txt"), sends it by FTP or in blocks, then runs a timed post-upload step. On a DorvaNia, the FTP
+ * "txt", and keeping the text of one that does as FirmwareNotes), sends it by FTP or in blocks,
+ * then runs a timed post-upload step. On a DorvaNia, the FTP
  * path may wait up to 90 s after the data connection closes for the put to be confirmed, then
  * waits up to 210 s for the device's write-flash result. Other devices with a slave controller are
  * reset and given 120 s to come back online; without one the update succeeds as soon as the device
@@ -40,6 +41,11 @@
         /// </summary>
         private const string kDorvaNiaFirmwareFolder = "VELBELIO/DORVANIA/FIRMWARE";
 
+        /// <summary>
+        /// Longest text taken from a firmware package; anything beyond it is cut off.
+        /// </summary>
+        private const Int32 kFirmwareNotesMaxLength = 4000; // characters
+
         private String fileToSend;
 
         private const Int32 kFTPCompletionTimeout = 90; // seconds
@@ -64,6 +70,12 @@
         // Public properties
         //
         public TimeSpan PostUpdateElapsed {get; private set;}
+
+        /// <summary>
+        /// Text found in the zip of the most recently started update, or null if it had none that
+        /// could be read. Text longer than kFirmwareNotesMaxLength is cut and ends in "...".
+        /// </summary>
+        public String FirmwareNotes {get; private set;}
 
         /// <summary>
         /// True only on a DorvaNia while the current move's axes are online.
@@ -179,22 +191,54 @@
             // folder under its own file name; File.Create overwrites an existing file there.
             using (var zipFile = new ZipFile(fileName))
             foreach (ZipEntry entry in zipFile) {
-                if (!entry.Name.EndsWith("txt")) {
+                if (entry.Name.EndsWith("txt")) {
+                    // Only read, never extracted; the first one that gives any text is kept.
+                    if (FirmwareNotes == null) FirmwareNotes = ReadFirmwareNotes(zipFile, entry);
+                }
+                else if (path == null) {
                     path = Path.Combine(Path.GetTempPath(), Path.GetFileName(entry.Name));
                     LogHelper.SendMsg(String.Format("FirmwareUpload: Extracting to {0}...", path));
                     var stream = zipFile.GetInputStream(entry);
                     var fileStream = File.Create(path);
                     StreamUtils.Copy(stream, fileStream, new byte[4096]);
                     fileStream.Close();
-                    break;
-                }
+                }
+                // The notes may come before or after the firmware, so look until both are found.
+                if (path != null && FirmwareNotes != null) break;
             }
             // A zip with no such entry falls back to the zip path itself.
             return (path ?? fileName);
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a zip entry, or null if it is blank or cannot be read.
+        /// </summary>
+        private String ReadFirmwareNotes(ZipFile zipFile, ZipEntry entry)
+        {
+            LogHelper.SendMsg(String.Format("FirmwareUpload: Reading notes from {0}...", entry.Name));
+            try {
+                using (var reader = new StreamReader(zipFile.GetInputStream(entry))) {
+                    var buffer = new char[kFirmwareNotesMaxLength];
+                    var count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    var notes = new String(buffer, 0, count).Trim();
+                    if (notes.Length == 0) return null;
+                    // One more character means that the text did not fit.
+                    return (reader.Read() >= 0) ? notes + "..." : notes;
+                }
+            }
+            catch (Exception e) {
+                // The notes are optional, so a bad entry must not stop the update.
+                LogHelper.SendWarning(String.Format("FirmwareUpload: could not read notes from {0}: {1}",
+                                                    entry.Name, e.Message));
+                return null;
+            }
+        }
+
         public void StartFirmwareUpdate (String aFileName)
         {
+            // Cleared first, so notes from an earlier package are never shown for this one.
+            FirmwareNotes = null;
+
             if ((aFileName == null) || !File.Exists(aFileName)) {
                 HandleError("The requested file does not exist.");
                 return;
